Refreshing the books received from students report does nothing today. The report accepts the refresh request and leaves the grid as it was, so returns recorded after the report was opened stay missing until the user runs View again.

Refresh should bring the rows on screen up to date for the period that was last viewed, with the same conditions, grouping and formulas. It should leave the dates in the options panel alone and show no prompts. If nothing has been viewed, or the report has been cleared, it should do nothing.

RefreshReport is one of the IReport members, and its body is empty. Whatever asks this report to refresh gets a normal return and an unchanged grid. The rows in front of the user are the ones fetched at the last View, however long ago that was, and nothing signals that the request had no effect. For a list of returned books, which grows while the library desk is working, that is a real gap.

The cause is more than a missing call. The View path reads both dates straight out of _viewModel._summaryData, builds the filter element, fetches, filters, groups and applies formulas, all inside one method that serves a button click. No part of it can be run for a given period, and the control keeps no record of which period the grid is showing. A refresh needs both of those things.

The obvious shortcut is to have RefreshReport call GetReportValuesWhenViewClick. I reject it because that method works from whatever the options panel holds at that moment. Suppose the user views April, then changes the To date while thinking about the next query, and a refresh arrives. The grid would jump to a period nobody has asked to view. That method is also written for a click, so with an empty date it would probably prompt the user, which is wrong for a request that did not come from the button.

So I remember the period instead. Two string fields, viewedFromDate and viewedToDate, hold the dates in the same yyyyMMdd form the filter element already takes. Keeping strings means no conversion and no second notion of what a date looks like. They start as null, which naturally stands for a report that has not been viewed yet.

The fetching and shaping of rows moves into GetReportRows, which takes the two dates as arguments. Conditions run first, then grouping, then formulas, as now, so grouping still sees only rows that passed the filter. View and refresh share that one method, and a later change to the shaping cannot make a refreshed grid disagree with a viewed one.

One distinction has to survive the move. Today the branch is taken on the number of rows fetched, before any condition is applied. A query that finds nothing and a query whose rows are all filtered away are therefore different cases. GetReportRows returns null for the first and an empty list for the second, and View tests for null. The present code also compares the result of ToList with null, but ToList never returns null, so testing Count alone is enough inside the new method.

View records the period only after GetReportRows has returned with a result. If the fetch throws, the fields keep the earlier period, and the grid still has the earlier rows, because binding comes later. Setting the fields before the fetch would let a failed View leave the grid on one period and the next refresh on another.

Take an example. The user views 20240401 to 20240430 and three rows come back. A fourth return dated 20240430 is then saved. Under the present lines a refresh leaves three rows. Under the new lines it queries 20240401 to 20240430 again and binds four. If the To date in the panel has meanwhile been changed to 20240531, the refresh still queries up to 20240430, and the panel keeps 20240531 for the next View.

The opposite example is a refresh that finds nothing, say because the only return in that period has been deleted. GetReportRows gives null, classList becomes a new empty list, and the grid stays unbound. I do not call ClearReportData here, because it replaces the view model and rebinds spOptions, which would throw away the dates in the panel. The remembered period is kept too, so a later refresh can pick up rows again if the return is re-entered. If rows are fetched but the conditions leave none, the refresh ends in the same state.

Clearing is the case where the period must be forgotten. ClearReportData already drops the summary, the grid binding and the row list, and a refresh that brought the old rows back after that would be surprising. Setting both fields to null there covers an explicit clear. It also covers a View that finds no rows, since that path ends in the same method. After either one, refresh returns at its first check.

There is some effect on callers. The program builds this control with a menu item, so every newly opened report starts with no period, and a refresh on it stays as harmless as it is now. After a View, though, a refresh costs a database query and rebinds the grid. If the host calls RefreshReport often, for example whenever a tab is activated, that cost would be noticeable, and where it calls from still has to be checked. Rebinding probably also loses the selected row and the scroll position, just as pressing View does.

I fetch before touching the grid in RefreshReport. If the query fails, the user keeps the rows already on screen, and the exception travels to the caller as it would from View. I add no catch, because swallowing the failure would return us to a refresh that silently does nothing. Once the rows are in hand, ItemsSource is set to null first and then to the new list, the same sequence View uses.

GetReportFilterXElement is still called on the current _viewModel, now with the dates passed in as arguments. It probably builds the element from those arguments alone. That is worth confirming, because during a refresh the view model may hold panel dates that differ from the viewed ones. View passes the same values as before, so its query does not change.

Tests should pin down the period rather than the plumbing. A refresh before any View must issue no query. A refresh after a View must query the viewed dates even when the panel dates have changed, and must leave the panel alone. A refresh that finds nothing must empty the grid and still query the same period next time, while a refresh after a clear must do nothing. For View itself, the case worth guarding is rows that are fetched and then all filtered out: that must still leave the entered dates in place and not reset the panel.

@@ -5,7 +5,8 @@
  * columns, colour columns, a formula element, group-by keys and values, and filter conditions.
  * These fields are the state shared by the rest of the control. The View button validates the
  * dates and fetches rows through DataConnHelper. It then applies conditions, grouping and formulas
- * in that order before binding the grid. The IReport members and the pivot and chart buttons pass
+ * in that order before binding the grid. RefreshReport repeats this for the period last viewed.
+ * The other IReport members and the pivot and chart buttons pass
  * the grid, summary data and column layouts to ConfigurationHelper or related helpers.
  */
 using PrivoLia;
@@ -55,6 +56,12 @@
         /// list object given to ItemsSource.
         /// </summary>
         private List<EduMgmtLibraryManagementReportData> classList;
+        /// <summary>
+        /// Period of the last View that found rows, formatted as yyyyMMdd; RefreshReport fetches
+        /// it again. Both are null before such a View and after ClearReportData.
+        /// </summary>
+        private string viewedFromDate;
+        private string viewedToDate;
         private ConfigurationHelper ch;
         /// <summary>
         /// Stays null unless the configuration has a non-empty FormulaColumn element, and every
@@ -244,33 +251,15 @@
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter element is built from this report's menu id and the two dates
-                // formatted as yyyyMMdd.
-                var ele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.BooksReceivedfromStudentReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                // Each fetched row is cast to the report data type; the stored procedure name and
-                // transaction type are passed as strings.
-                var classList1 = dch.GetReportDataList(SPName.USP_GET_EDUMGMT_LIBRARYMANAGEMENT_REPORT.ToString(), ele, TransType.BOOKSRECEVEDFROMSTUDENT.ToString(), new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
-                if (classList1 != null && classList1.Count > 0)
-                {
-                    if (conditionsList.Count > 0)
-                    {
-                        classList1 = gbh.GetConditionsDataList(classList1, conditionsList).Cast<EduMgmtLibraryManagementReportData>().ToList();
-                    }
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        classList1 = gbh.GroupingTheGivenListByUsingKeysAndValues(classList1, keysList, valuesList, new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lambda to run for every row. The list it returns is
-                        // not kept, so only what GetFormulaXeleData changes on each row object
-                        // reaches the grid.
-                        var formulaData = classList1.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
+                string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+                var classList1 = GetReportRows(fromDate, toDate);
+                if (classList1 != null)
+                {
+                    // The period is remembered only after the fetch, so a failed View leaves the
+                    // earlier rows and the earlier period together.
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
 
                     classList = classList1;
                     // ItemsSource is cleared first so the grid drops its previous binding before
@@ -311,6 +300,41 @@
         }
 
         /// <summary>
+        /// Fetches the rows between two yyyyMMdd dates, then applies conditions, grouping and
+        /// formulas. Returns null when the query finds nothing, and an empty list when rows were
+        /// found but the filter or grouping left none.
+        /// </summary>
+        private List<EduMgmtLibraryManagementReportData> GetReportRows(string fromDate, string toDate)
+        {
+            // The filter element is built from this report's menu id and the two dates.
+            var ele = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.BooksReceivedfromStudentReport), fromDate, toDate);
+            // Each fetched row is cast to the report data type; the stored procedure name and
+            // transaction type are passed as strings.
+            var reportRows = dch.GetReportDataList(SPName.USP_GET_EDUMGMT_LIBRARYMANAGEMENT_REPORT.ToString(), ele, TransType.BOOKSRECEVEDFROMSTUDENT.ToString(), new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            if (reportRows.Count == 0)
+            {
+                return null;
+            }
+            if (conditionsList.Count > 0)
+            {
+                reportRows = gbh.GetConditionsDataList(reportRows, conditionsList).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            }
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                reportRows = gbh.GroupingTheGivenListByUsingKeysAndValues(reportRows, keysList, valuesList, new EduMgmtLibraryManagementReportData()).Cast<EduMgmtLibraryManagementReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // Only what GetFormulaXeleData changes on each row object reaches the grid.
+                foreach (var row in reportRows)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            return reportRows;
+        }
+
+        /// <summary>
         /// Builds the default layout of 41 Column elements (RNo 0 to 40). Some columns get a TypeId
         /// taken from an MstTypeId value converted to int. Only Qty and QtyInBase have Total,
         /// GroupSum and TotalSum set to 1. Columns with IsHidden='1' start hidden. The XML is
@@ -373,9 +397,25 @@
             // The method returns true whatever the layout helper does.
             return true;
         }
+        /// <summary>
+        /// Fetches the last viewed period again and rebinds the grid. Dates changed in the options
+        /// panel since that View are neither used nor reset.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+            // The rows are fetched before the grid is touched, so a failed query leaves the
+            // current rows on screen.
+            var refreshedRows = GetReportRows(viewedFromDate, viewedToDate);
+            dynamicReport.dgReport.ItemsSource = null;
+            classList = refreshedRows ?? new List<EduMgmtLibraryManagementReportData>();
+            if (classList.Count > 0)
+            {
+                dynamicReport.dgReport.ItemsSource = classList;
+            }
         }
         /// <summary>
         /// Both pickers are reset to the current date before the grid and the view model are
@@ -399,6 +439,9 @@
             dynamicReport.dgReport.ItemsSource = null;
             // The grid is unbound first, then the shared row list is emptied.
             classList.Clear();
+            // After a clear, or a View that found nothing, RefreshReport has no period to repeat.
+            viewedFromDate = null;
+            viewedToDate = null;
         }
         #endregion
 
